While the onboarding page is open, the dialog reads each address it moves to. An address that is not a well-formed absolute URL, or one with a bare `noshow` or `app` parameter, currently raises an exception and the rest of the handling is lost. Such input should be tolerated: ignore an unreadable address, and treat a parameter without a value as not given. Well-formed addresses must behave as today.

The handler only checks that the address is non-empty before passing it to the `Uri` constructor, which throws `UriFormatException` for anything that is not an absolute, well-formed address. It then splits the query on `&` and each piece on `=`, and reads `kv[1]` as soon as the key matches. Nothing guarantees a second element, so a key without an equals sign throws `IndexOutOfRangeException`. The address comes from a web page, so its shape is not something this code controls, and a small change in how the page writes its links is enough to hit either case.

Take the query `?noshow&app=hwp`. Today the first piece becomes `noshow`, the split yields one element, and reading index 1 throws. `app` is never read and everything after the loop is skipped, which probably includes whatever the page was asking the dialog to do. With the new lines `noshow` comes out as an empty string, `app` comes out as `hwp`, and handling carries on. Similarly, the text `not a url` throws in the constructor today; afterwards `Uri.TryCreate` returns false and the method returns quietly.

I considered a try/catch around the whole body, but it would also swallow failures from storing the choice or running a command, and it would still lose a valid `app` sitting next to a bare `noshow`. Checking the two weak spots directly is narrower. The two key tests in the loop have the same shape and need the same length check, so I put the lookup in one private helper, `GetQueryValue`, rather than guard each assignment separately. It walks the query once per key, which costs nothing noticeable for a query this short.

The quirks of the present parsing have to survive. A repeated key keeps its last value, so the helper assigns and continues instead of returning on the first match. Key comparison stays case-sensitive, question marks are still stripped, and values are still not decoded. `noshow=` already gives an empty string and continues to. A bare key that follows a proper one, as in `?app=hwp&app`, leaves `hwp` in place, since a piece without a value counts as absent. Treating a bare `noshow` as true would be tempting, but that guesses at the user's choice; only the exact text `true` stores true, and an empty value should leave the stored choice alone.

Tests should pin the bare key in first and last position, the repeated key, the empty value, and an address that cannot be parsed, each finishing without an exception. A normal `?noshow=true&app=hwp` should still give `true` and `hwp`. The window makes a direct test awkward, so these may have to go through the message path or a manual page.

@@ -170,23 +170,14 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
-                Uri onboardUrl = new Uri(url);
-                string noshow = "";
-                string app = "";
-
-                // Uri.Query includes the leading '?', which the Replace strips. For example,
-                // ?noshow=true&app=hwp yields noshow "true" and app "hwp"; a repeated key keeps
-                // its last value.
-                foreach (string param in onboardUrl.Query.Split('&'))
-                {
-                    string[] kv = param.Replace("?", "").Split('=');
-
-                    if (kv[0] == "noshow")
-                        noshow = kv[1];
-                    
-                    if (kv[0] == "app")
-                        app = kv[1];
-                }
+                // The address comes from the page; one that cannot be parsed is ignored.
+                Uri onboardUrl;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out onboardUrl))
+                    return;
+
+                string noshow = GetQueryValue(onboardUrl, "noshow");
+                string app = GetQueryValue(onboardUrl, "app");
+
 				// Only the exact text "true" stores true; any other non-empty noshow value stores
 				// false.
 				if (!string.IsNullOrEmpty(noshow))
@@ -241,6 +232,25 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the last value given for the key, or "" when the key is absent or has no value.
+        /// </summary>
+        private static string GetQueryValue(Uri uri, string key)
+        {
+            string value = "";
+
+            // Uri.Query includes the leading '?', which the Replace strips. For example,
+            // ?noshow&app=hwp yields "" for noshow and "hwp" for app.
+            foreach (string param in uri.Query.Split('&'))
+            {
+                string[] kv = param.Replace("?", "").Split('=');
+
+                if (kv.Length > 1 && kv[0] == key)
+                    value = kv[1];
+            }
+            return value;
+        }
+
         private void CloseDialog()
         {
             // BeginInvoke queues the call instead of running it, so OnCancel never runs inside
